A single round of the card gamble creates dozens of short-lived objects just to time the dealing, the opening of the remaining cards and the reporting of the result. While the panel slides, every frame also asks the engine for the same transform and position several times. On weaker devices this garbage builds up round after round and can end in a collection hitch in the middle of an animation. A round should allocate only a handful of objects and the slide should do no redundant engine calls, with card order, delays and results the same as now.

The expensive part of this class is the pattern behind its delays. Whenever something has to happen later, the code starts a DelayAction coroutine and hands it a lambda. Each such call makes an iterator, a delegate, a WaitForSeconds and the Coroutine object the engine returns, and the lambdas that capture a local need a closure object as well. That is a lot of machinery for calling one method on one card.

Counting it for a table of four player cards makes the size clear. ShowStartCards starts five coroutines, one for the dealer and one per player card, so that is twenty objects plus four closures for the captured Card, twenty-four in all. OnCardOpened with three cards still closed starts three more coroutines and then one for the result: sixteen objects, four Card closures, since the loop makes one even for the card it skips, and one closure for Result, twenty-one in total. SetCardsData adds a List and its backing array. By that count a round costs forty-seven objects.

None of those objects survives the round, which is exactly the kind of garbage that makes the collector run at an awkward moment. The gamble is all animation, so a pause there is easy to see. I have no measurement to quote. The case rests on what the lines allocate, and a profiler capture on a target device should still confirm how much it matters.

The slide has a smaller cost of the same nature. On an ordinary frame Update goes through Panel.transform three times: to read the position for Lerp, to write the result, and to read it back for the distance check. On the arrival frame it does so a fourth time to write the target. Each of those crosses into native code, and the value read back is the one that was just written.

For the timing, I want one coroutine per sequence instead of one per card. The start of a deal is a single ordered sequence, dealer first and then the player cards in turn, so one iterator can walk it. The end of a round is also one sequence: open what is still closed, then report. Each then costs an iterator and a Coroutine object, so the round drops from forty-seven objects to four, and the index list becomes a field that is refilled.

The obvious form of a single coroutine would wait OpeningCardDelayTime between cards, perhaps with one shared WaitForSeconds. I reject that because the waits would drift. Every wait ends on a frame boundary, and a chained wait starts from that late frame rather than from the planned moment. Today all delays start counting at the same time, so lateness never accumulates, and I want to keep that.

A worked case shows the difference. Take a delay of 0.2 seconds and frames of 0.13 seconds. The present lines aim at 0.2, 0.4, 0.6 and 0.8, so the four cards close at 0.26, 0.52, 0.65 and 0.91. Chained waits would close them at 0.26, 0.52, 0.78 and 1.04. With CloseTime advanced by OpeningCardDelayTime from the starting Time.time, and a loop that yields null until that time is reached, the new routine gives 0.26, 0.52, 0.65 and 0.91 again.

Yielding null allocates nothing, and the price is one cheap resume per frame while a sequence is running. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both forms alike. The dealer card currently waits for a zero delay, which in practice means the next frame, so the routine yields once before opening it. With a delay of zero all cards still act on that same next frame, dealer first.

The end of a round needs more care. OnCardOpened asks each card IsOpen immediately but opens it only a frame later. If I moved the question past the yield, a card whose state changes within that frame could be treated differently, for instance one still being turned over by the starting deal. A coroutine body runs synchronously up to its first yield, so the new routine asks the question there and remembers the answers across the frame.

To remember them I use an int with one bit per card. A reused list would also avoid garbage, but it would be shared between runs of the routine, and one run could clear it under another. The mask is local to each run, so that cannot happen. Four cards need four bits, and the deal cannot serve more than four player cards anyway, since it hands out four indices.

The result keeps its moment too. FinishTime is taken as Time.time plus OpeningCardTime before the first yield, so the frame spent before the remaining cards open is not added on top. If the chosen card opens at time 10 and OpeningCardTime is 0.3, both forms report on the first frame at or after 10.3, and with a flip time of zero both report on the next frame after opening the cards. The win, loss or dead heat is still decided immediately, inside OnCardOpened.

In the deal itself I keep the List and its RemoveAt, and only make it a field that is cleared first. Clearing matters because a table with fewer than four player cards leaves entries behind. The random calls keep their order and ranges, so the same random state gives the same deal. Swapping in the last element instead of removing would be marginally cheaper, but it would change which card gets which index, for no real gain with four entries.

In Update I hold the transform in a local, compute the new position, decide on arrival from that value, and write once. Suppose the panel is 0.02 from its target, the step fraction is 0.1 and MinTransformOffset is 0.0005. The new distance is 0.018, squared 0.000324, so it arrives: today that frame writes 0.018 away and then the target, afterwards only the target. The check may differ from a read-back by float rounding alone. I considered disabling the component while idle, but the early return is already cheap, and toggling enabled could interact with the base class, which would have to be checked.

DelayAction has no remaining use after this, and with it goes the only need for Action and the System import. The slot machine calls Init, ShowPanel and HidePanel, and none of those signatures moves. One difference remains: if OpenCard or CloseCard throws, the rest of that sequence stops, where separate coroutines would have carried on. A play mode test should pin the order and times of the card calls, that already open cards are not opened again, and that OnRiskGameFinished arrives once, after OpeningCardTime, with the right result for lower, higher and equal dealer types.

@@ -6,7 +6,6 @@
  * after OpeningCardTime. The panel slides out through HidePanel, and OnRiskGameHided is sent on
  * arrival. Init must run before ShowPanel.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +42,9 @@
 
     private CSlotMachineGryphonTreasuresDeluxe    m_SlotMachine   = null;
 
+    // Refilled by every deal, so dealing allocates no new list.
+    private List<int>   m_RangeIndexes = new List<int>(4);
+
     public void Init(CSlotMachineGryphonTreasuresDeluxe _SlotMachine)
     {
         m_SlotMachine   = _SlotMachine;
@@ -108,13 +110,15 @@
         }
 
         Vector3 TargetPosition = ((m_TransType == ETransType.PTT_SHOW) ? PanelShowPosition : PanelHidePosition);
+        Transform PanelTransform = Panel.transform;
         // Exponential easing toward the target; the clamp keeps long frames from overshooting.
-        Panel.transform.position = Vector3.Lerp(Panel.transform.position, TargetPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
-        // Snaps and fires the matching callback once, then goes back to INACTIVE.
-        if (Vector3.SqrMagnitude(Panel.transform.position - TargetPosition) < MinTransformOffset)
-        {
-            Panel.transform.position = TargetPosition;
-
+        Vector3 NewPosition = Vector3.Lerp(PanelTransform.position, TargetPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
+        bool IsArrived = Vector3.SqrMagnitude(NewPosition - TargetPosition) < MinTransformOffset;
+        // The position is written once per frame, already snapped on arrival.
+        PanelTransform.position = IsArrived ? TargetPosition : NewPosition;
+        // Fires the matching callback once, then goes back to INACTIVE.
+        if (IsArrived)
+        {
             if (m_TransType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
@@ -136,53 +140,49 @@
         int DealerCardIndexInList = UnityEngine.Random.Range(2, CardsCount - 3);
         DealerCard.SetData(CardsList[DealerCardIndexInList]);
 
-        List<int> RangeIndexes = new List<int>();
+        m_RangeIndexes.Clear();
         // The four entries split the indices below and above the dealer. With 13 cards and the
         // dealer at 6, they come from {0,1}, {3,4}, {7,8} and {10,11}. None equals the dealer
         // index or another entry.
-        RangeIndexes.Add(UnityEngine.Random.Range(0, (DealerCardIndexInList - 1) / 2));                                         //Меньше дилера, шестерка левая
-        RangeIndexes.Add(UnityEngine.Random.Range(DealerCardIndexInList / 2, DealerCardIndexInList - 1));                       //Меньше дилера, шестерка правая
-        RangeIndexes.Add(UnityEngine.Random.Range(DealerCardIndexInList + 1, (CardsCount - DealerCardIndexInList) / 2 + DealerCardIndexInList));            //Больше, шестерка левая
-        RangeIndexes.Add(UnityEngine.Random.Range((CardsCount - DealerCardIndexInList) / 2 + DealerCardIndexInList + 1, CardsCount - 1));                 //Больше, шестерка правая
+        m_RangeIndexes.Add(UnityEngine.Random.Range(0, (DealerCardIndexInList - 1) / 2));                                         //Меньше дилера, шестерка левая
+        m_RangeIndexes.Add(UnityEngine.Random.Range(DealerCardIndexInList / 2, DealerCardIndexInList - 1));                       //Меньше дилера, шестерка правая
+        m_RangeIndexes.Add(UnityEngine.Random.Range(DealerCardIndexInList + 1, (CardsCount - DealerCardIndexInList) / 2 + DealerCardIndexInList));            //Больше, шестерка левая
+        m_RangeIndexes.Add(UnityEngine.Random.Range((CardsCount - DealerCardIndexInList) / 2 + DealerCardIndexInList + 1, CardsCount - 1));                 //Больше, шестерка правая
 
         // Each player card takes one of the four indices, and that index is removed, so no two
         // cards share an index. PlayerCards can hold at most four cards.
         foreach (CCard PlayerCard in PlayerCards)
         {
-            int RangeIndex = UnityEngine.Random.Range(0, RangeIndexes.Count);
-            PlayerCard.SetData(CardsList[RangeIndexes[RangeIndex]]);
-            RangeIndexes.RemoveAt(RangeIndex);
+            int RangeIndex = UnityEngine.Random.Range(0, m_RangeIndexes.Count);
+            PlayerCard.SetData(CardsList[m_RangeIndexes[RangeIndex]]);
+            m_RangeIndexes.RemoveAt(RangeIndex);
         }
     }
 
     private void ShowStartCards(bool _IsFirstGame)
     {
-        // The dealer card opens with no delay; each player card closes OpeningCardDelayTime after
-        // the previous one.
-        float CurrentDelay = 0f;        //Начинаем с дилера
-
-        StartCoroutine(DelayAction(CurrentDelay, () =>
-        {
-            DealerCard.OpenCard();
-        }));
+        StartCoroutine(ShowStartCardsRoutine());
+    }
+
+    private IEnumerator ShowStartCardsRoutine()
+    {
+        // The dealer card opens on the next frame; each player card closes OpeningCardDelayTime
+        // after the previous one. All times count from the start, so late frames do not add up.
+        float CloseTime = Time.time;        //Начинаем с дилера
+
+        yield return null;
+        DealerCard.OpenCard();
 
         for (int i = 0; i < PlayerCards.Count; ++i)
         {
-            CurrentDelay += OpeningCardDelayTime;
-            // Declaring the card inside the loop gives each delayed lambda its own card, not the
-            // last one.
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(CurrentDelay, () =>
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
-        _Callback();
+            CloseTime += OpeningCardDelayTime;
+            while (Time.time < CloseTime)
+            {
+                yield return null;
+            }
+
+            PlayerCards[i].CloseCard();
+        }
     }
 
     private void OnPanelShowed()
@@ -211,23 +211,6 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float CurrentDelay = 0f;
-        // All unopened player cards open together, since the delay stays 0 in this loop. Each
-        // lambda captures its own card.
-        for (int i = 0; i < PlayerCards.Count; ++i)
-        {
-            CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
-            {
-                continue;
-            }
-
-            StartCoroutine(DelayAction(CurrentDelay, () =>
-            {
-                Card.OpenCard();
-            }));
-        }
-
         // The result comes from the ECardType enum order. A dealer type below the chosen type
         // wins, above it loses, and an equal type is a dead heat.
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -240,12 +223,42 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported after one card-flip time, once the flips started above have had
-        // time to finish.
-        CurrentDelay += OpeningCardTime;
-        StartCoroutine(DelayAction(CurrentDelay, () =>
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        StartCoroutine(FinishRoundRoutine(Result));
+    }
+
+    /// <summary>
+    /// Opens all unopened player cards together on the next frame, then reports the result one
+    /// card-flip time after the start.
+    /// </summary>
+    private IEnumerator FinishRoundRoutine(ERiskResult _Result)
+    {
+        float FinishTime = Time.time + OpeningCardTime;
+
+        // One bit per card that is unopened right now; this part runs before the first yield.
+        int ClosedCardsMask = 0;
+        for (int i = 0; i < PlayerCards.Count; ++i)
+        {
+            if (!PlayerCards[i].IsOpen())
+            {
+                ClosedCardsMask |= 1 << i;
+            }
+        }
+
+        yield return null;
+
+        for (int i = 0; i < PlayerCards.Count; ++i)
+        {
+            if ((ClosedCardsMask & (1 << i)) != 0)
+            {
+                PlayerCards[i].OpenCard();
+            }
+        }
+
+        while (Time.time < FinishTime)
+        {
+            yield return null;
+        }
+
+        m_SlotMachine.OnRiskGameFinished(_Result);
     }
 }
